Custom fields can only be listed one category at a time, by category id or by organisation level. A screen covering several categories has to loop and track which list belongs to which category. Let callers ask for several categories at once and get the fields back per category, without breaking existing providers.

GetCustomFields takes a single categoryId, and GetDefinedFields takes a single CustomFieldCategory along with five level ids. Both return a bare List<CustomFieldModel>, so the result itself does not say which request it answers. A caller that needs several categories has to write the loop, keep the pairing and skip repeats itself, and do that separately for each of the two lookups. I want the provider contract to cover this for both, since supporting only one would leave the same gap in the other.

SystemProvider implements this interface, so a new member without a body would stop it compiling. I therefore give both new members a default body built on the existing single-category methods. Every implementation gets them for free, and one can override them later if a bulk request becomes available. I key the result by category instead of flattening it, because a flat list loses the pairing the caller is after. I use new names, not overloads, because the return shape differs. The lookups run one after another: starting them together would be faster, but whether every implementation tolerates overlapping calls still has to be checked.

Take category ids 3, 5 and 3. Today the caller makes three GetCustomFields calls and holds three unlabelled lists, unless it removes the repeat itself. With GetCustomFieldsByCategory the ids pass through a HashSet, so there are two lookups and a dictionary with keys 3 and 5. An empty sequence makes no lookup and gives an empty dictionary. If one lookup throws, the exception reaches the caller and no partial result comes back. GetDefinedFieldsByCategory behaves the same way and passes the same five level ids along for each category.

The existing signatures stay as they are, so current callers are unaffected. The new members are reachable through ISystemProvider, not through a variable typed as the concrete class, which suits code that depends on the interface. A test should use a small hand-written fake that records its calls, and pin down one lookup per distinct category, the right list under each key, the empty case, and the level ids arriving in the right order. That last check matters because all five are long, and a swap would compile silently.

@@ -49,6 +49,16 @@
         /// Lists custom fields by category id.
         /// </summary>
         Task<List<CustomFieldModel>> GetCustomFields(uint categoryId);
+        /// <summary>
+        /// Lists custom fields for several categories, keyed by category id, with one lookup each.
+        /// </summary>
+        async Task<IDictionary<uint, List<CustomFieldModel>>> GetCustomFieldsByCategory(IEnumerable<uint> categoryIds)
+        {
+            var fields = new Dictionary<uint, List<CustomFieldModel>>();
+            foreach (var categoryId in new HashSet<uint>(categoryIds))
+                fields[categoryId] = await GetCustomFields(categoryId);
+            return fields;
+        }
         /// <summary>
         /// Returns the definition of one custom field.
         /// </summary>
@@ -143,6 +153,16 @@
         /// </summary>
         Task<List<CustomFieldModel>> GetDefinedFields(CustomFieldCategory category, long zoneId, long divisionId, long regionId, long districtId, long storeId);
         /// <summary>
+        /// GetDefinedFields for several categories, keyed by category. The level ids apply to each.
+        /// </summary>
+        async Task<IDictionary<CustomFieldCategory, List<CustomFieldModel>>> GetDefinedFieldsByCategory(IEnumerable<CustomFieldCategory> categories, long zoneId, long divisionId, long regionId, long districtId, long storeId)
+        {
+            var fields = new Dictionary<CustomFieldCategory, List<CustomFieldModel>>();
+            foreach (var category in new HashSet<CustomFieldCategory>(categories))
+                fields[category] = await GetDefinedFields(category, zoneId, divisionId, regionId, districtId, storeId);
+            return fields;
+        }
+        /// <summary>
         /// Saves or updates many values in one call.
         /// </summary>
         Task SaveOfUpdateFieldValues(IEnumerable<CustomFieldValueModel> values);
